The loader UI test covers discovery finding a loader UI but never covers discovery losing it, although the test's manager subclass already offers a way to report a lost endpoint. Losing a loader should announce that no contract remains and make loader calls fault again.

The loader UI test uses `Found` to report the fake loader UI's metadata to the manager. It then waits on the subscriber's `ContractChanges` for `PcmoverLoaderUi`, checks `GetAvailableContracts`, and shows that `GetLoaderInfo` reaches the fake. The `DiscoveredUnifiedManager` subclass also defines `Lost`, which forwards to `OnEndpointLost`, but no test calls it. The reverse path is therefore unchecked: subscribers being told the contract is gone, the available contracts dropping back, and loader calls stopping. A stale loader client kept after a loss would go unnoticed.

I am extending the existing test rather than writing a new one. The full setup is already in place there: the fake host on a free port, the duplex subscriber registered for monitor callbacks, and the metadata the manager accepted. A separate test would have to repeat all of it only to reach the same found state before losing it. The new steps go right after the successful `GetLoaderInfo`. They pass the same `metadata` to `Lost` and then assert, in order, that a change arrives within ten seconds, that the change is `AvailablePcmoverContracts.None`, that `GetAvailableContracts` returns `None`, and that `GetLoaderInfo` faults with the same "LoaderClient requested with no loader available" text as before discovery. The header comment describes what the first test checks, so it needs to mention the loss as well.

Today, calling `GetLoaderInfo(LoaderInfoFlags.Base)` after `Found` returns a `LoaderInfo` with `MachineName` "ui-loader". After `Lost`, the test expects a fault instead, and the next item taken from `ContractChanges` should be `None`, not a second `PcmoverLoaderUi`. The manager probably publishes each contract change once, so exactly one new item should follow the loss. The earlier found change has already been taken, so the new `TryTake` cannot pick it up by mistake.

There are two edge cases. The client first saw a fault and later a successful call, so fault contracts evidently leave its channel usable, and a second fault should be safe. The cleanup in `finally` still aborts everything, so a failing assertion in the new steps leaves no host open.

@@ -3,8 +3,9 @@
  * A subclass exposes the manager's endpoint-found and endpoint-lost handlers so a test can stand
  * in for discovery, and a fake loader UI hosted on a free port answers the calls forwarded to it.
  * The first test checks that loader calls fault until a loader UI is found, that finding one
- * notifies subscribed clients and changes the available contracts, and that calls then reach the
- * fake. The second checks that control goes to one client and is refused to another.
+ * notifies subscribed clients and changes the available contracts, that calls then reach the
+ * fake, and that losing it again announces no contracts and makes loader calls fault once more.
+ * The second checks that control goes to one client and is refused to another.
  */
 using System;
 using System.Collections;
@@ -124,6 +125,15 @@
                 // The name comes from FakeLoaderUi and the flags are the ones passed in, so the
                 // call went through the manager to the fake.
                 Assert.Equal(("ui-loader", LoaderInfoFlags.CreationTime), (info.MachineName, info.ValidProperties));
+
+                // Discovery then reports the same endpoint gone. Subscribers learn that no
+                // contract remains, and loader calls fault as they did before it was found.
+                manager.Lost(metadata);
+                Assert.True(callback.ContractChanges.TryTake(out var lost, TimeSpan.FromSeconds(10)));
+                Assert.Equal(AvailablePcmoverContracts.None, lost);
+                Assert.Equal(AvailablePcmoverContracts.None, client.GetAvailableContracts());
+                var gone = Assert.ThrowsAny<FaultException>(() => ((IPcmoverLoaderBase)client).GetLoaderInfo(LoaderInfoFlags.Base));
+                Assert.Contains("LoaderClient requested with no loader available", gone.Message);
             }
             finally
             {
